The documentation for a rich media annotation says its settings and content entries must each be an indirect reference, but validation never checks this. An annotation that embeds either one directly passes without comment. Separately, an exception raised while checking one entry stops the remaining entry checks, so a damaged settings entry can hide a missing content entry.

Validation should report a directly embedded settings or content entry as an incorrect value described as "direct object", and still validate its contents. A failure in one entry should be reported without suppressing the others. Assigning the entries should work as before.

The summaries on EntryRichMediaSettings and EntryRichMediaContent both state that the entry must be an indirect reference. Validate does nothing with that statement. For settings it fetches the element and, if there is one, calls Validate on it. For content it reports a missing entry when the element is null and otherwise calls Validate on it. Where the element is stored is never looked at, so the documented rule exists only as text.

The second weakness is the shape of the method. The subtype, settings and content checks run one after another inside a single try block, with one catch that hands the exception to validation.ReportException. Anything thrown while the subtype is read skips both settings and content, and anything thrown for settings skips content. The report then holds one exception and no hint that later entries were never examined. Child elements probably catch most of their own failures during Validate, but the property getters run in this method, so they remain a way for an exception to reach that shared catch.

I treat these as one piece of work because both concern whether validation gives a complete verdict on the rich media entries. Adding a placement check to the existing chain would also add one more thing that a failure in an earlier entry could silently skip. So I give each entry its own private method with its own try and catch, and Validate simply calls the three in the order it already uses: subtype, settings, content.

For placement I need a signal that this class can rely on. The setter for Indirect is used on the annotation itself, but that flag looks like a creation preference, and I am not sure it reflects where a child read from a file really sits. Host is better suited: it is the object an element lives in. A settings or content dictionary written directly inside the annotation shares the annotation's host, while one reached through a reference should have its own. Comparing the two by identity answers the question without touching the dictionary.

That rests on GetElement giving a referenced child the referenced object as its host. It is the natural meaning of a host, but it still has to be checked, because if a referenced child kept the parent's host, every correct file would be reported. A test with a properly referenced content entry and no report for it is therefore as important as the one with an embedded entry.

The comparison also holds when the annotation is itself a direct object. Its host is then whatever object contains it, and a settings dictionary embedded in the annotation sits in that same containing object, so the two hosts match and the entry is reported. A reference that leads back to the annotation's own object matches as well. That is not a direct entry in the strict sense, but it is no valid separate object for the entry either, so I accept the slightly loose wording there.

An annotation without a host needs separate treatment. If it has not been placed in any object, a child may have no host either, and two null values would compare as identical. Reporting a direct entry on that basis would be a guess, so ReportDirectRichMediaEntry returns at once when the annotation's host is null. If only the child's host is null, the identity comparison is false and nothing is reported, which errs on the quiet side.

The obvious alternative is to enforce the rule in the property setters, by throwing or by turning the value into an indirect one. I decide against it. Throwing would break callers whose assignments succeed today, and converting would change an element the caller still holds. It would also do nothing for documents loaded from disk, where no setter runs. The setters pass false as the second argument to SetElement, whereas RichMediaExecuteActionElement passes true for its own entry; that argument may be related to references, but I would have to confirm its meaning first, so I leave it as it is.

For reporting I use ReportIncorrectEntryValue, which the subtype check already calls with the offending string. The entry is present and its value is of the wrong form, so this is the closest fit among the reports in use here, and a new kind of report would mean changing Validation. The text passed is "direct object", which says plainly what was found. The order matters: the report goes out right after validation.Start has named the entry and before the child's own Validate runs, because the child probably moves the current entry along as it checks its own keys.

A direct entry does not end the check of that entry. Its contents are still validated, so someone fixing a file sees the placement problem and any problems inside the dictionary in one run. For content, a null element is still reported as a missing required entry, and the method then returns since there is nothing to place or descend into. For settings, a null element still produces no report.

Take an annotation whose content dictionary is embedded in the annotation's own object and is otherwise sound. Under the present lines entry_RichMediaContent is not null, so the missing report is skipped, Validate is called on it, and nothing is said about placement. Under the new lines its Host and the annotation's Host are the same object, so ReportIncorrectEntryValue is called with "direct object", and then Validate runs on the content exactly once, as before. If the same dictionary sits in its own object, the hosts differ and only the child validation happens.

Now take an annotation where reading EntryRichMediaSettings throws and the content entry is absent. Today the exception goes to the shared catch, the validation.Start call for content is never reached, and the result is one reported exception. With separate methods the settings failure is reported by its own catch with the same ReportException call, control returns to Validate, and the content method reports the missing required entry. The result is two findings instead of one.

Callers will notice both effects. RichMediaExecuteActionElement validates the annotation it targets, so validating such an action can now surface these extra findings too. That is the intended outcome, but files that validated cleanly with embedded entries will no longer do so. The ValidationContext handling stays in Validate: it is assigned before the entry checks and cleared in the finally block, so it covers all three methods. The Internal.am.bkh calls in the checks keep their arguments. The settings summary also says the entry is required when there is more than one content configuration; deciding that means reading the content element's own data, so I leave that rule alone.

Tests should pin down an embedded and a referenced case for each of the two entries, with the "direct object" report appearing only for the embedded ones. They should confirm that problems inside an embedded dictionary are still reported, that an absent settings entry stays silent, and that an absent content entry yields only the missing report. One case should make the settings check throw and assert that the content check still runs. Another should validate an annotation without a host and expect no placement report.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// This class provides access to a rich media annotation element within a PDF.
+	/// The settings and content of the annotation must each be held in an indirect object of
+	/// their own. The properties accept any element; validation reports one which is embedded
+	/// directly in the annotation.
 	/// </summary>
 	public class RichMediaAnnotationElement:AnnotationElement
     {
@@ -117,6 +120,10 @@
         }	
 		/// <summary>
 		/// Validate logic.
+		/// The subtype, settings and content entries are checked independently of each other, so
+		/// an exception raised by one of them is reported and the others are still checked.
+		/// A settings or content entry which is not an indirect reference is reported as an
+		/// incorrect value.
 		/// </summary>
 		/// <param name="validation">The validation object.</param>
 		public override void Validate(Validation validation)
@@ -132,26 +139,12 @@
                 // this element; it is cleared in finally.
                 this.ValidationContext=validation;
                 
-				validation.Start(Internal.am.bkh(-420772616));
-                String entry_Subtype=this.EntrySubtype;
-                // Subtype is required here, so absence is reported, and only one value is
-                // accepted.
-                if (entry_Subtype==null) validation.ReportMissingRequiredEntry();
-				else if (entry_Subtype==Internal.am.bkh(-420793740)) {}
-                else validation.ReportIncorrectEntryValue(entry_Subtype);
-
-				validation.Start(Internal.am.bkh(-420794123));
-                RichMediaSettingsElement entry_RichMediaSettings=this.EntryRichMediaSettings;
-				// The settings entry is optional, so only a present value is checked.
-				if (entry_RichMediaSettings!=null) entry_RichMediaSettings.Validate(validation);
-
-
-				validation.Start(Internal.am.bkh(-420794297));
-                RichMediaContentElement entry_RichMediaContent=this.EntryRichMediaContent;
-				// The content entry is required; a missing one is reported and nothing more is
-				// checked.
-				if (entry_RichMediaContent==null) validation.ReportMissingRequiredEntry();
-				if (entry_RichMediaContent!=null) entry_RichMediaContent.Validate(validation);
+				// Each check reports its own exceptions, so a damaged entry does not hide the
+				// state of the ones after it. The catch below is left with failures which happen
+				// before the entries are reached.
+				this.ValidateRichMediaSubtypeEntry(validation);
+				this.ValidateRichMediaSettingsEntry(validation);
+				this.ValidateRichMediaContentEntry(validation);
 			}
 			catch(Exception e) {validation.ReportException(this,e);}
 			finally
@@ -162,10 +155,49 @@
                 validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Validates the subtype entry.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+		private void ValidateRichMediaSubtypeEntry(Validation validation)
+		{
+			try
+			{
+				validation.Start(Internal.am.bkh(-420772616));
+				String entry_Subtype=this.EntrySubtype;
+				// Subtype is required here, so absence is reported, and only one value is
+				// accepted.
+				if (entry_Subtype==null) validation.ReportMissingRequiredEntry();
+				else if (entry_Subtype==Internal.am.bkh(-420793740)) {}
+				else validation.ReportIncorrectEntryValue(entry_Subtype);
+			}
+			catch(Exception e) {validation.ReportException(this,e);}
+		}
+
+		/// <summary>
+		/// Reports the current entry if its element is embedded in the object which holds this
+		/// annotation, rather than being held in an indirect object of its own.
+		/// </summary>
+		/// <param name="validation">The validation object, already started on the entry.</param>
+		/// <param name="element">The element found in the entry.</param>
+		private void ReportDirectRichMediaEntry(Validation validation, Element element)
+		{
+			object host=this.Host;
+			// An annotation without a host is not placed in any object yet, so there is nothing
+			// to compare the element against.
+			if (host==null) return;
+
+			// A direct element lives in the same object as the annotation; a referenced one has
+			// a different host.
+			if (object.ReferenceEquals(element.Host,host)) validation.ReportIncorrectEntryValue("direct object");
+		}
+
         /// <summary>
 		/// Gets or sets the rich media settings element.
 		/// Required if there is more than one content configuration.
-		/// Must be an indirect reference.
+		/// Must be an indirect reference. This is not enforced when the entry is set, but a
+		/// direct element is reported by validation.
 		/// </summary>
 		public RichMediaSettingsElement EntryRichMediaSettings
 		{
@@ -179,15 +211,38 @@
 			set 
 			{
 				// The cache takes whatever SetElement returns, so it matches what was stored
-				// rather than the value passed in.
+				// rather than the value passed in. A direct element is accepted here and left for
+				// validation to report.
 				this.mEntryRichMediaSettings=this.SetElement<RichMediaSettingsElement>(Internal.am.bkh(-420794123), false, null, value);
 			}
 		} 
+
+		/// <summary>
+		/// Validates the rich media settings entry.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+		private void ValidateRichMediaSettingsEntry(Validation validation)
+		{
+			try
+			{
+				validation.Start(Internal.am.bkh(-420794123));
+				RichMediaSettingsElement entry_RichMediaSettings=this.EntryRichMediaSettings;
+				// The settings entry is optional, so only a present value is checked.
+				if (entry_RichMediaSettings==null) return;
+
+				// The placement is reported before the element validates itself, while the
+				// validation is still on this entry.
+				this.ReportDirectRichMediaEntry(validation,entry_RichMediaSettings);
+				entry_RichMediaSettings.Validate(validation);
+			}
+			catch(Exception e) {validation.ReportException(this,e);}
+		}
 
 		/// <summary>
 		/// Gets or sets the rich media content element.
 		/// Required.
-		/// Must be an indirect reference.
+		/// Must be an indirect reference. This is not enforced when the entry is set, but a
+		/// direct element is reported by validation.
 		/// </summary>
 		public RichMediaContentElement EntryRichMediaContent
 		{
@@ -198,12 +253,40 @@
 			}
 			set 
 			{
+				// As with the settings, a direct element is accepted here and left for validation
+				// to report.
 				this.mEntryRichMediaContent=this.SetElement<RichMediaContentElement>(Internal.am.bkh(-420794297), false, null, value);
 			}
 		} 
 
 
-			/// <summary>
+		/// <summary>
+		/// Validates the rich media content entry.
+		/// </summary>
+		/// <param name="validation">The validation object.</param>
+		private void ValidateRichMediaContentEntry(Validation validation)
+		{
+			try
+			{
+				validation.Start(Internal.am.bkh(-420794297));
+				RichMediaContentElement entry_RichMediaContent=this.EntryRichMediaContent;
+				// The content entry is required; a missing one is reported and nothing more is
+				// checked.
+				if (entry_RichMediaContent==null)
+				{
+					validation.ReportMissingRequiredEntry();
+					return;
+				}
+
+				// A direct element is still validated, so problems inside it are reported along
+				// with its placement.
+				this.ReportDirectRichMediaEntry(validation,entry_RichMediaContent);
+				entry_RichMediaContent.Validate(validation);
+			}
+			catch(Exception e) {validation.ReportException(this,e);}
+		}
+
+		/// <summary>
 		/// Clears cached data on the element and any child elements.
 		/// </summary>
 		public override void ClearCache()
